The area voice chat grid does not follow a change in web camera size while the same people stay in the room. For example, with four members shown in Normal size, switching to a size that allows no rows still shows the four faces, because only the order of users is checked. Also, building the list directly, before any update has run, gives an empty grid whatever the camera size. The grid should always show the row count that the current web camera size allows, both when it is refreshed periodically and when it is built directly.

UpdateUserList turns the web camera size into userNum_: 10 for Max, 6 for Normal, 0 otherwise. It fetches an ordered list with that count and rebuilds only when force is set or compareUserList finds a different uuid at some position or a different length. The decision is based only on who is in the list. The row count that the grid was built with never enters into it.

This fails when the users stay the same but the count changes. With four members in Normal, the grid holds four rows and userNum_ is 6. If the size then becomes neither Max nor Normal, userNum_ becomes 0. The comment says a count of 0 makes GetVoiceChatInfos skip its final cut, so prevInfos holds the same four users. compareUserList reports no change, nothing is rebuilt, and the four faces stay on screen when the size allows none. Going from Normal to Max with four members is harmless only by chance, because the shown rows are min(userNum_, count) and stay at four.

The second weakness is in CreateUserList itself. Its loop runs up to userNum_, and the comment admits that userNum_ is set only by UpdateUserList, so a direct CreateUserList before any update builds an empty grid. Update starts polling only once isCreatedUserList_ is true. So a grid that the owner builds directly stays empty until a later update rebuilds it.

I see two fixes. One is to trim voiceChatInfos_ differently so that compareUserList happens to notice the change. That ties the size logic to how the base class cuts lists, and it still breaks for the 0 case, where no cut happens. The other, which I take, makes the row count its own input. I move the size-to-count mapping into one private method, which both UpdateUserList and CreateUserList call, so a direct build always uses the current size. I record the count in a new field, createdUserNum_, at the same point where isCreatedUserList_ is set after gridScroll.Initialize. An unforced update then also rebuilds when userNum_ differs from that recorded count.

I only make the count check when isCreatedUserList_ is already true. Before the first build, the user comparison reports no change while voiceChatInfos_ is null, and an unforced call therefore does nothing. I keep that as it is instead of quietly turning every early unforced UpdateUserList into a build. createdUserNum_ starts at -1, but because of that guard the starting value never causes a rebuild by itself. It only marks the field as not yet set.

Recomputing userNum_ at the top of CreateUserList is safe for the update path, because UpdateUserList has just set the same value from the same size a moment earlier. For a direct call it replaces a stale or zero value with the current one. The comment above the loop that describes the empty-grid case becomes false, so I cut it down to the part that still holds: when there are fewer infos than userNum_, only the available ones become rows. The header comment claims a rebuild happens only when the order differs. I widen it to include a changed row count.

Worked through with the new lines, take four members in Normal that then switch away. UpdateUserList sets userNum_ to 0, compareUserList says equal, isCreatedUserList_ is true, and 0 differs from the recorded 6. The grid is rebuilt, the loop adds no rows, and createdUserNum_ becomes 0. The next tick compares 0 with 0 and stays quiet. Normal to Max with four members now causes one extra rebuild, 10 against 6, which still shows four rows and then settles. With twelve members, Normal to Max was already caught by the length check, and the count check only agrees with it.

There are some edge cases. If gridScroll is null, isCreatedUserList_ is never set here and createdUserNum_ is never recorded, so behaviour matches today. A direct CreateUserList while voiceChatInfos_ is null still fetches the uncut list and shows the first userNum_ of it. As before, the next periodic check sees a length difference against the trimmed list and rebuilds once. I leave that alone, because it has nothing to do with the count. Callers see no new public member and no signature change. The only difference they can notice is that rebuilds now also follow a size change, and that a direct build is no longer empty.

A test should cover several cases. Build in Normal with four members, switch the size to neither Max nor Normal, run one unforced update, and expect an empty grid. Switch back to Normal and expect four rows again. Build directly in Max with twelve members and no earlier update, and expect ten rows rather than none. Finally, run two unforced updates with no change in users or size and make sure the second one does not rebuild.

@@ -2,7 +2,9 @@
  * Builds the grid of area voice chat participants from PrivateArea connection members and keeps it
  * in step with the room about once a second. UpdateUserList turns the web camera size into a row
  * count and asks the base class for an ordered, trimmed list. It calls CreateUserList only when
- * the order of users differs from the one shown. CreateUserList places the grid rebuild between
+ * the order of users differs from the one shown, or when the row count differs from the one the
+ * grid was built with. CreateUserList takes the row count from the current web camera size
+ * itself and places the grid rebuild between
  * the base class's begin and end steps, so the web camera images and the wipe view follow the new
  * list. The periodic check in Update starts only after a rebuild has set isCreatedUserList_.
  */
@@ -42,6 +44,9 @@
         // 実体メンバー数
         private int userNum_ = 0;
 
+        // Row count the grid was last built with. -1 until the first rebuild.
+        private int createdUserNum_ = -1;
+
         public override void Start()
         {
             base.Start();
@@ -70,6 +75,9 @@
         {
             CreateUserListBegin(cleanup);
 
+            // Rows always follow the current web camera size, also on a direct call.
+            userNum_ = GetUserNumForCameraSize();
+
             lock(ImageDistributionManager.locker)
             {
                 ClearData();
@@ -94,9 +102,7 @@
                     voiceChatInfos_ = GetVoiceChatInfos(MMVVServiceManager.ConnectionType.PrivateArea);
                 }
 
-                // userNum_ is set only by UpdateUserList, so a direct call that comes before it
-                // builds an empty grid. When fewer infos exist than userNum_, only the available
-                // ones become rows.
+                // When fewer infos exist than userNum_, only the available ones become rows.
                 for(int i = 0; i < userNum_; ++i)
                 {
                     if(i < voiceChatInfos_.Count)
@@ -117,6 +123,7 @@
                     gridScroll.UpdateSize();
                     gridScroll.Initialize(_ScrollDataList);
                     isCreatedUserList_ = true;
+                    createdUserNum_ = userNum_;
                 }
 
                 if(layoutElement != null)
@@ -142,21 +149,7 @@
         /// </summary>
         public override void UpdateUserList(bool force = false, bool cleanup = false)
         {
-            // Max gives 10 rows, Normal gives 6, and any other size gives 0. A count of 0 makes
-            // GetVoiceChatInfos skip its final cut, but the loop in CreateUserList then adds no
-            // rows.
-            if(VoiceChatInfoManager.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Max)
-            {
-                userNum_ = UserListNum;
-            }
-            else if(VoiceChatInfoManager.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Normal)
-            {
-                userNum_ = UserFaceNum;
-            }
-            else
-            {
-                userNum_ = 0;
-            }
+            userNum_ = GetUserNumForCameraSize();
 
             List<VoiceChatInfo> prevInfos = GetVoiceChatInfos(MMVVServiceManager.ConnectionType.PrivateArea, userNum_, voiceChatInfos_);
             bool updateRequired = force;
@@ -168,11 +161,37 @@
                 updateRequired = compareUserList(prevInfos, voiceChatInfos_);
             }
 
+            if(!updateRequired && isCreatedUserList_)
+            {
+                // A change in web camera size alters the row count even when the users stay the
+                // same, e.g. a switch away from Normal or Max with few members in the room.
+                updateRequired = userNum_ != createdUserNum_;
+            }
+
             if (updateRequired)
             {
                 voiceChatInfos_ = prevInfos;
                 CreateUserList(cleanup);
             }
         }
+
+        /// <summary>
+        /// 表示行数（ウェブカメラサイズから算出）
+        /// </summary>
+        private int GetUserNumForCameraSize()
+        {
+            // Max gives 10 rows, Normal gives 6, and any other size gives 0. A count of 0 makes
+            // GetVoiceChatInfos skip its final cut, but the loop in CreateUserList then adds no
+            // rows.
+            if(VoiceChatInfoManager.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Max)
+            {
+                return UserListNum;
+            }
+            else if(VoiceChatInfoManager.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Normal)
+            {
+                return UserFaceNum;
+            }
+            return 0;
+        }
     }
 }
